SetUserDefinedText reports a null text array only as a bare NullReferenceException, and it leaves native text buffers allocated when an exception interrupts the call. Callers need an ArgumentNullException that names the argument, and the buffers must be released however the call ends.

SetUserDefinedText copies the strings into native buffers with JAM.ToTextArray and then evaluates JAM.Lookup(Tag) and text.Length as arguments of the native call. JAM.FreeTextArray runs on the next statement, so it covers a non-zero ret_val but not an exception thrown before that statement. A null array is one such case, because text.Length throws after ToTextArray has run. JAM.Lookup is another: it probably throws when the tag no longer refers to a live object, and by then real buffers exist.

I want two things here. A null check at the top, ahead of JAM.StartCall, rejects the bad argument before any other work and gives it a proper name. A try/finally around the native call then makes the release unconditional. Moving the lookup ahead of ToTextArray would also close the lookup case, but a failure to bind or marshal the native call would still skip the release. The finally block handles all of these in one place.

With text set to null, the present lines end in a NullReferenceException that does not say which value was null. The new lines throw an ArgumentNullException whose ParamName is "text". With a two-element array such as "Load" and "Force" and a lookup that throws, the present lines never reach FreeTextArray. With the new lines the buffers are freed and the same exception still reaches the caller. When the call returns a non-zero status, the buffers are still freed first and NXException.Create(ret_val) is still thrown afterwards, so the status check stays outside the try block.

The exception type for null is the one difference a caller can notice, so it belongs in the XML documentation. If the array is null and the lookup would fail as well, the argument error now wins. An empty array is not null and still goes to the native side with length 0. The comment about freeing has to change, since it describes the null failure. A test should pin down the exception type and ParamName for null.

@@ -37,19 +37,30 @@
         /// Set the user defined text to change the label or change the value unit of <br />
         /// a specified record in manual column.<br />
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when the text array is null.</exception>
         public void SetUserDefinedText(string[] text)
         {
             {
+                // Reject a null array before any native buffer is allocated.
+                if (text == null)
+                    throw new ArgumentNullException("text", "The user defined text array must not be null.");
+
                 JAM.StartCall();
     
                 // The strings are copied into native text buffers here. They must be released
                 // after the call.
                 IntPtr[] text_jaP = JAM.ToTextArray(text);
-                int ret_val = JA_XYPLOT_CUSTOM_TEXT_STYLE_SetUserDefinedText(JAM.Lookup(Tag), text.Length, text_jaP);
-                // The buffers are freed before the status check, so they are released even when
-                // the call fails and throws. A null text array fails at text.Length after
-                // ToTextArray.
-                JAM.FreeTextArray(text_jaP);
+                int ret_val;
+                try
+                {
+                    ret_val = JA_XYPLOT_CUSTOM_TEXT_STYLE_SetUserDefinedText(JAM.Lookup(Tag), text.Length, text_jaP);
+                }
+                finally
+                {
+                    // The buffers are freed before the status check, and also when the object
+                    // lookup or the native call itself throws.
+                    JAM.FreeTextArray(text_jaP);
+                }
                 if (ret_val != 0) throw NXException.Create(ret_val);
             }
         }
